The object type list cannot show "nothing selected" once a row has been picked. Setting its selected type to None, or to any type the list has no label for, changes the value but leaves the old row highlighted, so the list and the value disagree. Deselecting the row from code fails with a null reference. Please make an empty selection a proper state: a type without a label should leave no row highlighted while the value is kept, and removing the highlight should bring the selected type back to None. Each change should be announced once through SelectObjectType.

The control promises to keep the highlighted row and SelectedObjectType in step, and it does so as long as there is a row to highlight. SetIndex finds the label for m_selectedType, walks Items for that text and assigns SelectedIndex on a match. When the type has no label, resource stays null, no item text equals null, and the loop ends without touching anything. The comment on the method even says so: the current selection is left as it is. The value has moved on and the highlight has not.

The opposite direction is worse. OnSelectedIndexChanged calls SelectedItem.ToString() without considering that there may be no selected item. A ListBox raises that notification when SelectedIndex goes to -1 as well, and SelectedItem is null then. So the two halves belong together: if I only teach SetIndex to clear the row, assigning None runs straight into that null dereference.

For SetIndex I start a target index at -1, let the loop overwrite it when a label matches, and assign SelectedIndex once after the loop if it differs. That covers a labelled type and an unlabelled one with the same statement, and keeps the existing habit of assigning only on a difference. I could special-case ObjectType.None in the setter instead, but the same stale highlight appears for every type without a label, so the rule should follow the lookup and not one enum value.

The handler needs more care, because it cannot simply assign None whenever SelectedItem is null. Suppose a caller assigns a type the list has no label for. The setter stores it, SetIndex clears the row, and the handler runs in the middle of that call. Assigning None there would overwrite the caller's value and raise SelectObjectType twice, both times reporting None. So I reset to None only when m_selectedType is a type that has a row, which Contains answers; AdministrationListPage already asks the same question before it assigns a type. If the stored type has no row, an empty highlight is already its correct display and the handler just returns.

Take a list whose sorted labels are Area, Country and Owner, with Country selected, so SelectedIndex is 1. Assigning ObjectType.None today sets m_selectedType to None, leaves SelectedIndex at 1 and raises SelectObjectType. With the new lines the target stays -1, SelectedIndex goes from 1 to -1, the handler sees a null SelectedItem and a type without a row, and returns; then the setter raises SelectObjectType once. Now take the same list with Country selected and code setting SelectedIndex to -1. Today that throws a NullReferenceException in the handler. Afterwards Country has a row, so the handler assigns None, SetIndex finds -1 already in place, and the event is raised once.

This depends on the setter storing the value before it calls SetIndex, which it already does. If someone swapped those two statements, SetIndex would look up the old type, find its row still highlighted, and leave it that way. I want a comment at that spot, since the dependency is not obvious. Picking a labelled row works as before: the handler maps the text and goes through the setter, whose nested SelectedIndex assignment is skipped because the row is already the right one.

For callers, the public members keep their signatures. AdministrationListPage sets None on a list box and also subscribes to SelectObjectType, where it probably asks its factory for an editor by type. None could already reach that subscriber through the property; now it can also arrive when code removes the highlight. I should check that the page copes with None there, though I expect it does.

Tests should pin down four things: assigning None after a labelled type gives SelectedIndex -1 and one event; assigning another unlabelled type gives -1 while SelectedObjectType still returns that type; setting SelectedIndex to -1 with a labelled type current yields None and one event without an exception; and going from the empty state back to a labelled type highlights its row with one event. The second is the one that catches a careless handler.

@@ -2,7 +2,8 @@
  * Shows localized labels for a fixed set of ObjectType values and keeps the list selection and
  * SelectedObjectType in step. Init builds a label-to-type Hashtable and copies its keys into
  * Items. A click looks the item text up in that table and assigns the property. The property's
- * setter then reselects the matching row and raises SelectObjectType.
+ * setter then reselects the matching row, or clears the highlight when the type has no label, and
+ * raises SelectObjectType. Removing the highlight sets the property back to None.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,16 @@
 		protected override void OnSelectedIndexChanged(EventArgs e)
 		{
 			base.OnSelectedIndexChanged (e);
+			if (SelectedItem == null)
+			{
+				// No row is highlighted any more. A type that has a row goes back to None. A type
+				// without one was assigned through the property, whose setter has just cleared the
+				// highlight, so it is kept.
+				if (Contains(m_selectedType))
+					SelectedObjectType = ObjectType.None;
+				return;
+			}
+
 			// Goes through the property setter, so the event fires only when the mapped type
 			// differs from the current one.
 			SelectedObjectType = (ObjectType)m_objectType[SelectedItem.ToString()];
@@ -134,6 +145,11 @@
 
 		#region Public property
 
+		/// <summary>
+		/// The type of the highlighted row. Assigning a type that has no label (for example
+		/// ObjectType.None) keeps that value and leaves no row highlighted; when the highlight is
+		/// removed from a row, the value goes back to ObjectType.None.
+		/// </summary>
 		public ObjectType SelectedObjectType
 		{
 			get { return m_selectedType; }
@@ -143,6 +159,8 @@
 				// only on a real change.
 				if (value != m_selectedType)
 				{
+					// Stored before SetIndex: when the highlight is cleared, OnSelectedIndexChanged
+					// runs inside that call and has to see the new type.
 					m_selectedType = value;
 					SetIndex();
 					OnSelectObjectType(EventArgs.Empty);
@@ -151,8 +169,8 @@
 		}
 
 		/// <summary>
-		/// If m_selectedType has no label (for example ObjectType.None), resource stays null, no
-		/// item matches and the current selection is left as it is.
+		/// Highlights the row of m_selectedType. If the type has no label (for example
+		/// ObjectType.None), resource stays null, no item matches and the highlight is cleared.
 		/// </summary>
 		public void SetIndex()
 		{
@@ -169,18 +187,21 @@
 				}
 			}
 
-			// Select correct index
+			// Find correct index, -1 meaning that no row is highlighted
+			int newIndex = -1;
 			for (int itemIndex = 0; itemIndex < Items.Count; itemIndex++)
 			{
 				if (Items[itemIndex].ToString() == resource)
 				{
-					// Assigning only when different avoids raising SelectedIndexChanged again,
-					// which would call back into the setter.
-					if (SelectedIndex != itemIndex)
-						SelectedIndex = itemIndex;
+					newIndex = itemIndex;
 					break;
 				}
 			}
+
+			// Assigning only when different avoids raising SelectedIndexChanged again,
+			// which would call back into the setter.
+			if (SelectedIndex != newIndex)
+				SelectedIndex = newIndex;
 		}
 		#endregion
 	}
